When a custom range holds an offset expression but its container does not use offsets, the offset is still checked, yet the range controls give no way to reach it. Someone can get an error about an expression they cannot see or change. Show such a leftover offset for correcting or clearing, marked as not used. Ranges without a leftover offset should look as they do today.

The offset editor is added only under Container.UseOffset, while the last line of Check runs OffsetExpression?.Check whenever an offset is present, whatever the flag says. The two disagree in one state: the flag is off and an expression is still stored. Any problem found in that expression is reported under OFFSET_TEXT, but CollectRangeControls offers nothing under that name. I expect this state to arise when a container stops using offsets after one was entered, though what drives the flag is something I still have to check.

I want the controls to follow what is stored as well as what the flag says. A small private property, HasUnusedOffset, names the state: UseOffset is false and OffsetExpression is not null. The editor then appears when either the flag is set or that property is true. In the leftover case its label is OFFSET_TEXT followed by " (not used)", because a plain offset field would suggest that filling it in affects the retrieve, and the header comment says the flag decides whether the offset takes part.

Two other routes are tempting. Skipping the offset check while the flag is off would silence the error, but it would leave a hidden expression in the model and change which problems are reported. Clearing the offset automatically would lose what someone typed, which hurts if the flag comes back on, and collecting controls is a poor moment to alter the model. There is a clumsy way out today, since choosing the custom option sets a new CustomRange, but that probably throws away the amount too. Showing the expression leaves the decision with the user.

Take a container with UseOffset false and a stored offset of 10. Today the condition is false and no offset editor is added; with the change HasUnusedOffset is true and the editor appears with the marked label, bound to the same OffsetExpression pointer. With UseOffset false and a null offset, both forms add nothing. With UseOffset true, the editor appears under the plain OFFSET_TEXT whether or not an offset is stored, exactly as now. The editable argument still applies, so a read-only form shows the leftover without letting it be altered.

The visibility and the label are decided when the controls are collected, so after someone clears the leftover the field probably stays until the form is next built; that seems better than having it vanish while being edited. The header comment ties the offset editor to the flag alone, so it needs to mention the leftover case. Tests should pin the four combinations of flag and stored offset, checking both presence and label, and confirm that clearing the leftover makes the editor absent on the next collection.

@@ -2,7 +2,9 @@
  * Models a user-defined retrieve range made of an amount (limit) expression and an optional offset
  * expression, and always reports itself as a list. The container's UseOffset flag decides whether
  * the offset takes part, and both Check and CollectRangeControls read it: when it is set, at least
- * one expression must exist and an offset editor is shown; when it is not, the amount is required.
+ * one expression must exist and an offset editor is shown; when it is not, the amount is required
+ * and an offset editor is shown only for an offset that is still stored, marked as not used, so
+ * that it can be corrected or cleared.
  * Both expressions are handled against a context the container builds for an Integer result, and
  * Postprocess, the editors and the checks all use it. Variable queries, renames and usage
  * collection each visit whichever expressions are present.
@@ -91,16 +93,34 @@
             OffsetExpression?.Check(this, problems, OFFSET_TEXT);
 		}
 
+		/// <summary>
+		/// True when an offset expression is still stored although the container does not use
+		/// offsets. Check validates such an expression all the same, so it has to stay reachable.
+		/// </summary>
+		private bool HasUnusedOffset
+		{
+			get { return !Container.UseOffset && OffsetExpression != null; }
+		}
+
+		/// <summary>
+		/// Label of the offset editor. It tells the user when the stored offset has no effect.
+		/// </summary>
+		private string OffsetEditorLabel
+		{
+			get { return HasUnusedOffset ? OFFSET_TEXT + " (not used)" : OFFSET_TEXT; }
+		}
+
 		public override void CollectRangeControls(IGroup grp, Pointer<Range> rangePtr, bool editable)
 		{
 			// The base adds the All/First/Custom radio buttons first, so the expression editors
 			// appear after them.
 			base.CollectRangeControls(grp, rangePtr, editable);
-			if (Container.UseOffset)
+			// A leftover offset is shown as well, so that the user can correct or clear it.
+			if (Container.UseOffset || HasUnusedOffset)
 			{
 				// The getter and setter lambdas go through the properties, so edits are
 				// undo-tracked. The context is passed as a factory and is not built here.
-				GroupBaseUtil.AddExpressionEditor(grp, OFFSET_TEXT,
+				GroupBaseUtil.AddExpressionEditor(grp, OffsetEditorLabel,
 					PointerUtil.New(() => OffsetExpression, val => OffsetExpression = val),
 					GetMicroflowExpressionContext).Editable(editable);
 			}
